Every new cut window starts with single-circle points and a black connection line, whatever the user picked in the previous one. The connection line and adaptive point size switches also return to their initial state. Anyone going through several axes or control cuts has to set the same options again each time. A newly opened cut window should start with the point style, line colour, connection line and adaptive size last chosen in any cut window, for as long as the program runs. The first window must look as it does today, and the 3D plane switch should not be carried over.

The form treats its display options as belonging to one window only. On load it assigns `repositoryItemComboBox1.Items[0]` to the point style editor and `Color.Black` to the colour editor, and the comment there says these assignments raise the change handlers, which pass the values to the control. Those handlers only forward to `CutControl` and keep nothing. When the window goes away, the choice goes with it.

The viewer creates a new `FormCutView` for a cut, sets a mode and a source, and calls `ShowForm`. Someone checking several cuts therefore meets a fresh set of defaults each time. Suppose the user picks the shaded style and a red line in one window and then opens another. Under the present lines the second window assigns `Items[0]` and `Color.Black` and shows single circles with a black line.

I want the last choice to outlive the window, so the values have to live somewhere other than the instance. Private static fields on the form are the smallest place that does this. Writing them to user settings on disk would also survive a restart, but it would add a stored format and questions about old or invalid values, which is more than this need justifies. Passing the options in from the viewer would make every caller responsible for something that only this form's ribbon knows.

The point style needs a little care. The handler treats index 0 as the single circle and every other result, including -1 for a value not in the list, as shaded. Storing the raw index would mean a -1 could be remembered and then used to index the item list on the next load, which would fail. I store a bool instead, `LastPointsShaded`, and load picks item 1 or item 0 from it. With the shaded style chosen, the handler computes an index other than 0, stores true, and the next window assigns `Items[1]`. The handler reads that as shaded again, so the round trip is stable.

The colour is simpler. `LastConnectionLineColor` starts as `Color.Black`, the handler casts the editor value as it does now, remembers it and passes it on. With red chosen in the first window, the second one assigns red rather than black. In a first window the stored values are false and black, so load assigns exactly the same two values as today.

The two check items are different because load does not assign them at all, and I do not know from this code which state they begin in. Guessing true or false as a default could silently change how the first window looks. I make both remembered values `bool?`, and null means nobody has switched the option yet. Only a value that is present gets written back to `Checked`, so an untouched switch stays exactly as the form sets it up.

For these two I also choose a later moment than load. `ShowForm` shows the form, pushes the source through `UpdateData` and then calls `InitControl`. If I restore the switches after `InitControl`, the control receives the calls in the same situation as when a user clicks the switch in an open window, which it already has to cope with. Restoring them earlier would probably work too, but it would rely on `SetDrawConnectionLine` and `SetDrawPointSizeAdaptive` tolerating a control without data. Assigning `Checked` should raise `CheckedChanged` only when the state differs, so the handler does the forwarding and no second path to the control is needed.

I leave the 3D plane switch alone on purpose. Judging by its name, it concerns the plane drawn in the 3D view and not the look of the points and line in the cut window. Carrying it over could make a plane appear in that view as a side effect of opening a window, which is a different decision from remembering a drawing style.

With several cut windows open at once, the most recent change in any of them decides how the next one starts, and windows already open keep their own look. The restoring assignments pass through the same handlers and store the value they have just read, so they change nothing. The fields are touched only from form events and `ShowForm`, which should all run on the UI thread, so I see no need for locking. One thing to check is that the designer code does not raise these handlers during construction, since that would overwrite a remembered value before it is used.

A test should open a first window and confirm single circles and black, then choose shaded points and red and flip both switches, and open a second window to confirm that all four arrive both in the ribbon and in the drawing. It should also switch the options back and open a third window, because a remembered false has to be restored just like a remembered true. Finally, a switch never touched should keep its initial state in every window.

@@ -31,6 +31,19 @@
         /// </summary>
         private AxisLineCut CutControl = new AxisLineCut();
 
+        /// <summary>
+        /// Display options last chosen in any cut window. They are static so that the next window
+        /// starts with them, and they are lost when the program ends.
+        /// </summary>
+        private static bool LastPointsShaded = false;
+        private static Color LastConnectionLineColor = Color.Black;
+        /// <summary>
+        /// Null until the option is switched for the first time. Until then the check item keeps
+        /// the state the form gives it.
+        /// </summary>
+        private static bool? LastDrawConnectionLine;
+        private static bool? LastPointSizeAdaptive;
+
         public FormCutView()
         {
             InitializeComponent();
@@ -97,9 +110,10 @@
             repositoryItemComboBox1.EndInit();
 
             // Setting these values raises their EditValueChanged handlers, which give the control
-            // its first point style (single circle) and a black connection line.
-            barEditItem_ANZEIGE_PUNKTE_PW.EditValue = repositoryItemComboBox1.Items[0];
-            barEditItem_VERBINDUNGSLINIE_COLOR.EditValue = Color.Black;
+            // the point style and connection line color last chosen in a cut window. The first
+            // window gets single circles and a black connection line.
+            barEditItem_ANZEIGE_PUNKTE_PW.EditValue = repositoryItemComboBox1.Items[LastPointsShaded ? 1 : 0];
+            barEditItem_VERBINDUNGSLINIE_COLOR.EditValue = LastConnectionLineColor;
         }
 
         private void barButtonItem_BK_FREI_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -121,10 +135,13 @@
         {
             // Only index 0 selects the single circle; every other result, including -1 for a value
             // not in the list, selects the shaded point.
-            if (repositoryItemComboBox1.Items.IndexOf(barEditItem_ANZEIGE_PUNKTE_PW.EditValue) == 0) //first item
+            bool shaded = repositoryItemComboBox1.Items.IndexOf(barEditItem_ANZEIGE_PUNKTE_PW.EditValue) != 0;
+            LastPointsShaded = shaded;
+
+            if (shaded)
+                CutControl.SetPointDrawModeShadowedPoint();
+            else
                 CutControl.SetPointDrawModeSingleCircle();
-            else
-                CutControl.SetPointDrawModeShadowedPoint();
         }
 
         private void barButtonItem_ANZEIGE_EBENE_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -144,18 +161,22 @@
 
         private void barCheckItem_VERBINDUNGSLINIE_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            LastDrawConnectionLine = barCheckItem_VERBINDUNGSLINIE.Checked;
             CutControl.SetDrawConnectionLine(barCheckItem_VERBINDUNGSLINIE.Checked);
         }
 
         private void barCheckItem_PUNKTE_ADAPTIV_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            LastPointSizeAdaptive = barCheckItem_PUNKTE_ADAPTIV.Checked;
             CutControl.SetDrawPointSizeAdaptive(barCheckItem_PUNKTE_ADAPTIV.Checked);
         }
 
         private void barEditItem_VERBINDUNGSLINIE_COLOR_EditValueChanged(object sender, EventArgs e)
         {
-            // The cast expects the editor to hold a Color; Load sets it to Color.Black.
-            CutControl.SetConnectionLineColor((Color)barEditItem_VERBINDUNGSLINIE_COLOR.EditValue);
+            // The cast expects the editor to hold a Color; Load sets it to the last chosen one.
+            Color color = (Color)barEditItem_VERBINDUNGSLINIE_COLOR.EditValue;
+            LastConnectionLineColor = color;
+            CutControl.SetConnectionLineColor(color);
         }
 
         private void barCheckItem_EBENE_3D_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -197,6 +218,23 @@
             Show(OwnerForm);
             UpdateData();
             CutControl.InitControl();
+            // The switches follow last, so the control gets them in the same state as when the
+            // user clicks them in an open window.
+            RestoreCheckedOptions();
+        }
+
+        /// <summary>
+        /// Sets the connection line and adaptive point size switches to the state last chosen in a
+        /// cut window. Their CheckedChanged handlers pass a changed state on to the control. The 3D
+        /// plane switch is not carried over, because it concerns the 3D view and not this window.
+        /// </summary>
+        private void RestoreCheckedOptions()
+        {
+            if (LastDrawConnectionLine.HasValue)
+                barCheckItem_VERBINDUNGSLINIE.Checked = LastDrawConnectionLine.Value;
+
+            if (LastPointSizeAdaptive.HasValue)
+                barCheckItem_PUNKTE_ADAPTIV.Checked = LastPointSizeAdaptive.Value;
         }
 
         private void barButtonItem_SAVECUT_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
